The touch controls never report a double tap. The end-of-frame dispatch already has a branch that calls the character's double-tap input, but no input path ever produces that result, so the character's double-tap handling is unreachable from both touch and mouse. Two quick taps or clicks in the middle band of the screen should count as a double tap and reach that handler. Taps that are far apart in time or position, holds, swipes and side taps should not be paired. Single taps must keep their current effect.

Each frame the controller resets `whatZone` to NONE and `swipeLength` to NONE. The mouse path and the touch loop then set them, and a switch at the end acts on the result. In the NONE case it does nothing for NONE, calls `HoldInput` for HOLD, and calls `DoubleTapInput` for DOUBLE. The comment above the switch already says that nothing sets DOUBLE. A short touch release in the middle band calls `CheckStop` and always leaves `swipeLength` at TOUCH. A middle mouse click calls `TapInput(1)` and leaves NONE. So the DOUBLE branch cannot run, and whatever the character does on a double tap is dead from this class's side.

The gap is that a tap is treated as a one-frame event with no memory. Pairing taps needs a little state that outlives the frame: when the last unpaired middle tap happened and where it was. I'll keep a pending tap time, with a negative value meaning none is waiting, and its position. I'll also add one public tuning field, `doubleTapTime`, defaulting to 0.3 seconds, in the same style as `timeToHold` and `AttackSpeed`. For the distance limit I won't add another field. A release only counts as a tap at all when it moved no more than `targetReqSSwipeDist` from where it started. Using that same threshold as the largest distance between the two taps keeps the idea of "the same spot" consistent, and it picks up the halving already done for the tablet case.

I'll put the pairing rule in one private helper that both input paths call. It decides for itself whether the position is in the middle band, using the same 35% to 65% width test that the tap code uses. A middle tap completes a pair when a tap is pending, the gap is within `doubleTapTime` and the distance is within the short threshold. In that case it clears the pending tap and reports true, so a third quick tap starts a new pair rather than producing a second double. Any other middle tap becomes the new pending tap. A side tap clears the pending tap, so a tap on an attack side between two middle taps breaks the pair. Keeping the band test inside the helper means I don't have to restructure the existing if/else-if chains that handle attacks and the cooldown.

In the touch path the helper runs just before the existing middle-band branch, and the result picks DOUBLE or TOUCH where TOUCH is assigned today, with `whatZone` still NONE. `CheckStop` and the side attacks are left alone, so the second tap of a pair still stops the character, exactly as a single tap does now, and it also reaches `DoubleTapInput`. The call sits inside the existing check that excludes the top-right corner, so corner taps neither pair nor clear anything, just as they do nothing else there today.

Holds need care. A long press in the middle band blocks while stationary, and when the finger lifts, the release is short and goes down the tap branch. Without care, lifting from a block and then tapping quickly would fire a double tap. The `Ended` branch sets `time` back to 0 right away, so I'll read `time > timeToHold` into a local just before that reset. A held release clears the pending tap and is never registered. A swipe also clears the pending tap at the start of the swipe branch, so tap, swipe, tap does not pair.

The mouse path gets the same treatment for desktop testing. On a mouse-down that passes the existing corner, touch-count and climb-state guards, the helper runs before the middle check. If it reports a pair, `swipeLength` becomes DOUBLE, and `whatZone` is already NONE from the per-frame reset. `TapInput(1)` and the side attacks still happen as before.

Here is an example on a 1000-pixel-wide screen with a short threshold of 100 and the default window. The first middle tap lands at (500, 300) at time 1.0 and the second at (520, 310) at time 1.2. Today both frames end with TOUCH and nothing reaches `DoubleTapInput`. With the change, the second tap is 22.4 pixels and 0.2 seconds from the first, so that frame ends with NONE and DOUBLE and the switch calls `DoubleTapInput`. The first frame still ends with TOUCH. If the second tap instead comes at 1.4, the 0.4-second gap is over the limit. It stays TOUCH and becomes the new pending tap.

Some edge cases. Two fingers released close together in the middle band in the same frame give a zero gap and will pair; I accept that. The window is measured between releases for touch and between presses for the mouse, which matches where each path already acts. Since `Time.time` starts at 0, the negative sentinel cannot be confused with a real tap time.

Other comments have to follow. The header comment gains a sentence about double taps. The switch comment now says that the second of two quick middle taps or clicks leaves DOUBLE. The comment on the short-release block mentions the pairing. `ResetNextAttack` and the public swipe and hold fields keep their meaning, and `DoubleTapInput` is called exactly as the existing branch already calls it.

Tests in the player suite set the thresholds and `timeToHold` and assert `whatZone` and `swipeLength`, so new cases fit that pattern. Two quick middle releases should give NONE with DOUBLE on the second. A slow pair, a side tap in between, a swipe in between, and a held release followed by a tap should each give TOUCH. A third quick tap after a pair should also give TOUCH. Any existing case that performs two quick middle taps would now see DOUBLE on the second, and that is the intended difference.

@@ -3,8 +3,9 @@
  * Each frame it returns early while a damage animation plays, then handles keys, then a click when
  * no touches exist, then every touch. A touch start lays out eight short and eight long target
  * points around itself. On release, a move past the short threshold is classified by the nearest
- * target into a zone and length, while shorter releases act as taps. The chosen zone is dispatched
- * once at the end of the frame, and centre holds trigger blocking.
+ * target into a zone and length, while shorter releases act as taps. Two taps or clicks in the
+ * middle band in quick succession count as a double tap. The chosen zone is dispatched once at the
+ * end of the frame, and centre holds trigger blocking.
  */
 using UnityEngine;
 using TouchZone = eTouchZone;
@@ -52,6 +53,36 @@
 	public void ResetNextAttack()
 	{
 		nextAttack = 0f;
+	}
+
+	/// <summary>
+	/// Longest gap in seconds between two middle-band taps or clicks for them to count as a double tap.
+	/// </summary>
+	public float doubleTapTime = 0.3f;
+
+	/// <summary>
+	/// Time.time of the pending first tap, or below zero when no tap is waiting for a partner.
+	/// </summary>
+	private float lastTapTime = -1f;
+	private Vector2 lastTapPosition;
+
+	/// <summary>
+	/// Records a tap and reports whether it completes a double tap: a middle-band tap within
+	/// doubleTapTime seconds of a pending one and no further than the short swipe threshold from it.
+	/// A completed pair is forgotten, so a third quick tap starts a new pair; a side tap clears it.
+	/// </summary>
+	private bool RegisterTap(Vector2 position) {
+		bool middle = (position.x < Screen.width*0.65f) && (position.x > Screen.width*0.35f);
+		
+		if (middle && lastTapTime >= 0f && Time.time - lastTapTime <= doubleTapTime &&
+			Vector2.Distance(position, lastTapPosition) <= targetReqSSwipeDist) {
+			lastTapTime = -1f;
+			return true;
+		}
+		
+		lastTapTime = middle ? Time.time : -1f;
+		lastTapPosition = position;
+		return false;
 	}
 
 	
@@ -115,6 +146,11 @@
 				Input.mousePosition.y < Screen.height*0.8f)
 			if (Input.touchCount == 0) {
 				if (Input.GetMouseButtonDown(0)) {
+					// a second middle click soon after the first is also a double tap
+					if (RegisterTap(Input.mousePosition)) {
+						swipeLength = SwipeLength.DOUBLE;
+					}
+					
 					// middle
 					if ((Input.mousePosition.x < Screen.width*0.65f) && (Input.mousePosition.x > Screen.width*0.35f)) {
 						cScript.TapInput(1);
@@ -146,6 +182,9 @@
 				time= 0;
 				
 			} else if (touch_.phase == TouchPhase.Ended) {
+				// a press held past timeToHold is not a tap and cannot start or finish a double tap
+				bool wasHeld = time > timeToHold;
+				
 				// reset time
 				time= 0;
 				
@@ -154,6 +193,9 @@
 				
 				// distance between start and end into class
 				if (Vector2.Distance(touchStart, touchEnd) > targetReqSSwipeDist) {
+					// a swipe breaks up a pending double tap
+					lastTapTime = -1f;
+					
 					// Seeded with point 0 and compared with <=, so ties go to the later index. The
 					// long loop continues from the short loop's best distance, so a long swipe
 					// wins only when the end is at least as close to a long point. For example,
@@ -191,7 +233,15 @@
 					if ((touch_.position.x < Screen.width*0.8f) || 
 						touch_.position.y < Screen.height*0.8f) {
 					// A short release in the middle band stops the character; elsewhere it attacks
-					// toward a side when off cooldown and still.
+					// toward a side when off cooldown and still. A middle release that closely follows
+					// another one is also reported as a double tap.
+					bool doubleTap = false;
+					if (wasHeld) {
+						lastTapTime = -1f;
+					} else {
+						doubleTap = RegisterTap(touch_.position);
+					}
+					
 					if ((touch_.position.x < Screen.width*0.65f) && (touch_.position.x > Screen.width*0.35f)) {
 						// no attack because it's a tap
 						cScript.CheckStop();
@@ -210,7 +260,7 @@
 					
 					// do not move
 					whatZone= TouchZone.NONE;
-					swipeLength= SwipeLength.TOUCH;
+					swipeLength= doubleTap ? SwipeLength.DOUBLE : SwipeLength.TOUCH;
 					}
 				}
 			// touch did not move
@@ -242,7 +292,7 @@
 		
 		
 		// Only one zone is acted on per frame; a tap leaves TOUCH, which the NONE branch ignores,
-		// and nothing in this class sets DOUBLE.
+		// while the second of two quick middle taps or clicks leaves DOUBLE.
 		switch (whatZone) {
 		case TouchZone.NONE:
 
